Rain that runs past midnight collides with the next day's forecast. At 00:00 a new forecast can pick a start hour while yesterday's rain is still falling. The two rains then share the saved window and lightning values. The older rain can end at the wrong hour or reset the icon to the sun in the middle of the newer one. Separately, a rain picked to start within two hours of the forecast never wakes the storm or changes the icon. Each day should get at most one rain window at a time, and every rain should get its storm warning.

The clock rolls a forecast at midnight and once in Start. When the roll succeeds, PrevisaoTempo picks `inicio` with `Random.Range((int)horario / 60, 23)`, a duration of 3 to 11 hours, and the lightning values, which it writes straight into `relampagosHora` and `raios2Horas`. It then waits frame by frame until the hour equals `inicio`. At exactly `inicio - 2` it sets the icon and calls `chuva.IniciaTempestade`. Finally it starts IniciaChuva, which copies the window into `horarioInicio` and `duracaoChuva`. Each frame it recomputes its end hour from its own start argument plus the shared `duracaoChuva` field, and when that hour arrives it clears both fields to -1, sets the sun icon and sets `chuva.iniciaChuva` to false.

A rain can start as late as 22 and last 11 hours, so it can end as late as 9 the next day. Take rain from 22 with duration 11, which ends at 33 wrapped to 9. At 00:00 DayMan starts a new PrevisaoTempo. About a second later that forecast overwrites `relampagosHora` and `raios2Horas`, even though yesterday's rain is still falling and still owns those values. Any save made before 9 stores the new lightning with the old window, and LoadSavedData would then rebuild the old rain with the wrong storm.

It gets worse if the new start lands inside the old window, say `inicio` 4 with duration 5. At hour 4 the new IniciaChuva overwrites `horarioInicio` and `duracaoChuva`. It skips choosing `forte` because `chuva.iniciaChuva` is already true. The old run, still looping, now computes 22 + 5 = 27, which wraps to 3. That hour has already passed. At 9 the new run ends and sets the field to -1, and the old run recomputes 22 − 1 = 21. At hour 21 it sets the sun icon and clears the fields a second time, long after its rain should have ended. Two runs hold one set of fields, and whichever finishes last decides what the player sees and what gets saved.

The second weakness sits in the same loop. The storm is only woken at exactly `inicio - 2`. At midnight the current hour is 0, so `inicio` 0 or 1 gives a target of -2 or -1, and that hour never comes. In Start the clock reads 6, so `inicio` 6 or 7 has the same problem. With `inicio` equal to the current hour the loop does not run at all. In all these cases the rain is started by IniciaChuva without `IniciaTempestade` ever being called, and the icon stays on the sun for the whole rain.

I want one rule: a new rain may start no earlier than the hour after any running rain ends. PrevisaoTempo works this out from the fields. If `duracaoChuva > 0`, the running rain ends at `(horarioInicio + duracaoChuva) % 24`. The hours left are `(fim - horaAtual + 24) % 24`, and the earliest start is the current hour plus those hours plus one. For the 22/11 example at 00:00 that gives 9 remaining and an earliest start of 10, so `inicio` is drawn from 10 to 22. With no running rain the earliest start is the current hour, which keeps today's range. If the earliest start lies beyond 22, the day gets no rain and the coroutine stops without touching any field. That can only happen when a forecast starts late in the day while rain is falling, for instance from Start after a load. At midnight the remaining hours are at most 9.

I need the extra hour rather than allowing `inicio` to equal the old end hour. On that hour the old run clears the fields and sets the sun icon, while the forecast loop exits and starts the new run. Both are coroutines resuming in the same frame, so their order cannot be relied on, and the old run could erase the new window as soon as it is written.

The storm warning also has to respect the running rain, or the old run's sun icon would overwrite the storm icon set two hours ahead. The condition becomes the current hour at least `inicio - 2`, fired once, and only while `duracaoChuva <= 0`. In the normal case the hours pass one by one, so it still fires on the first frame of `inicio - 2`. When the start is one hour away it fires at once. When the previous rain is still falling it waits for that rain to end: with `inicio` 10 after a rain ending at 9, the hour-8 frames are held back, and the warning fires at 9 right after the old run has reset the icon.

After the loop, if no warning has fired, which only happens when `inicio` is already the current hour, the warning fires before the rain starts. Under the present code a fresh game rolling `inicio` 7 never wakes the storm. With the new condition, hour 6 is at least 5, so it wakes at once.

The lightning values are now rolled into locals and copied into `relampagosHora` and `raios2Horas` only when the warning fires. A save taken during the old rain therefore keeps that rain's own values. The icon code was duplicated in PrevisaoTempo and LoadSavedData, so I move it into a small helper that stores the two values, picks the storm or rain sprite with the same `> 4` test, and calls `IniciaTempestade`. LoadSavedData passes the saved values to it, so the restore path behaves exactly as before.

IniciaChuva should compute its end hour once from its own `horarioInicio` and `duracao` arguments, wrapped past midnight once, instead of re-reading the shared field every frame. The results match the present ones for every window that is not overwritten: 20 + 7 is still 3 and 10 + 3 is still 13. What changes is that no other run can move its end hour. Nothing else in the class writes `duracaoChuva` while a rain runs, so the per-frame recompute buys nothing once overlapping windows are ruled out.

The restore path is the one place where a second run can still appear. If LoadSavedData runs on a live instance with rain in the save, an earlier IniciaChuva may still be looping. I keep the handle of the current run in a field and start every rain through one helper that stops the previous handle first. When a run ends it clears the handle. Stopping a run that has already finished is harmless, so a stale handle needs no special case.

I considered cancelling the midnight forecast whenever rain is still falling, but that would quietly drop the day's percentage. Another option is to let the new rain extend the old one by merging windows, but the save layout has room for only one start and one duration. Pushing the start past the running rain keeps the displayed chance meaningful and leaves GetDataToSave and LoadSavedData's byte order untouched.

Some things stay as they are. The displayed percentage is still rolled and shown before the one-second wait, the same `(prob+1)/100` chance applies, durations stay 3 to 11, and `IniciaChuva` still clears the fields to -1 and restores the sun icon when it ends. The class header and the LoadSavedData comment need adjusting to say the warning comes up to two hours early, after any earlier rain, and that restoring stops an older run.

A test should drive the clock through a day whose rain crosses midnight. It should check that the next rain's start hour is strictly after the old end hour. It should check that the icon never shows the sun while `chuva.iniciaChuva` is true. It should also check that a rain chosen to start within two hours of the forecast still switches the icon away from the sun before it begins.

@@ -2,8 +2,9 @@
  * Runs the in-game clock, the day/night and fog switches, and a daily random rain forecast, and
  * saves and restores that state as bytes. Update advances `horario` in minutes each frame, and
  * DayMan turns it into hours. On each hour it calls CicloDiaNoite for dawn, dusk and fog, and at
- * midnight it rolls a new PrevisaoTempo. PrevisaoTempo may choose a rain window, wakes the storm
- * two hours early through Chuva, then hands off to IniciaChuva. IniciaChuva holds the rain until
+ * midnight it rolls a new PrevisaoTempo. PrevisaoTempo may choose a rain window that starts only
+ * after any rain still falling has ended, wakes the storm up to two hours early through Chuva,
+ * then hands off to IniciaChuva. IniciaChuva holds the rain until
  * the end hour. GetDataToSave and LoadSavedData share one fixed byte layout, so their order must
  * stay in step.
  */
@@ -49,6 +50,11 @@
     /// </summary>
     private int relampagosHora;
     private int raios2Horas;
+    /// <summary>
+    /// The IniciaChuva run that owns the rain fields, so starting another window stops the older
+    /// run instead of letting both end the rain and clear the same fields.
+    /// </summary>
+    Coroutine rotinaChuva;
 
     /// <summary>
     /// Prefix that pads single-digit hours on the clock display.
@@ -242,15 +248,11 @@
         }
 
         // IniciaChuva is restarted with the saved start hour, so the end hour comes out the same
-        // as before saving.
+        // as before saving. Any run still holding the rain fields is stopped first.
         if (duracaoChuva > 0) //tem que add a duração
         {
-            if (relampagosHora > 4)
-                Icone_Tempo.sprite = sprite_tempestade;
-            else
-                Icone_Tempo.sprite = sprite_chuva;
-            chuva.IniciaTempestade(relampagosHora, raios2Horas);
-            StartCoroutine(IniciaChuva(duracaoChuva, horarioInicio));
+            AvisaTempestade(relampagosHora, raios2Horas);
+            ComecaChuva(duracaoChuva, horarioInicio);
         }
 
         diaNoite.StartUpAudio(!noite);
@@ -331,39 +333,82 @@
         if (roll <= prob)
         {
             UnityEngine.Random.InitState(DateTime.Now.Millisecond);
-            // Start hour is from the current hour to 22, duration 3–11 hours, lightning 1–14 and
+            // A new rain may not start until the hour after any rain still falling ends, so a rain
+            // that crosses midnight never shares its window with the next day's forecast. E.g. at
+            // 00:00 with rain from 22 lasting 11 hours (ending at 9), the earliest start is 10.
+            int horaAtual = (int)horario / 60;
+            int inicioMinimo = horaAtual;
+            if (duracaoChuva > 0) //ainda chovendo
+            {
+                int fimAtual = (horarioInicio + duracaoChuva) % 24;
+                int horasRestantes = (fimAtual - horaAtual + 24) % 24;
+                inicioMinimo = horaAtual + horasRestantes + 1;
+            }
+            if (inicioMinimo > 22) //sem espaço pra outra chuva hoje
+                yield break;
+
+            // Start hour is from that earliest hour to 22, duration 3–11 hours, lightning 1–14 and
             // raios2Horas 0 or 1.
-            int inicio = UnityEngine.Random.Range((int)horario / 60, 23);
+            int inicio = UnityEngine.Random.Range(inicioMinimo, 23);
             UnityEngine.Random.InitState(DateTime.Now.Millisecond);
             int duracao = UnityEngine.Random.Range(3, 12); //menos q 3 tem q ter uma chance de n acontecer nada pra ser credivel, mas vai ter 
             UnityEngine.Random.InitState(DateTime.Now.Millisecond);
-            relampagosHora = UnityEngine.Random.Range(1, 15); //decidindo se vai ter trovao
+            int relampagos = UnityEngine.Random.Range(1, 15); //decidindo se vai ter trovao
 
             UnityEngine.Random.InitState(DateTime.Now.Millisecond);
-            raios2Horas = UnityEngine.Random.Range(0, 2);
+            int raios = UnityEngine.Random.Range(0, 2);
 
             Debug.Log("Vai Chover HJ!! Horario: " + inicio.ToString() + " Duração: " + duracao.ToString());
             diaNoite.StopAudio();
             bool mudaParaTempestade = false;//flag
 
-            // Waits frame by frame for the start hour and starts the storm once at `inicio - 2`.
-            // If the start hour is the current hour, the loop is skipped.
+            // Waits frame by frame for the start hour and starts the storm once, within the last two
+            // hours before `inicio`, but only after any earlier rain has ended, so that rain's sun
+            // icon cannot replace the storm icon. The lightning values are stored only then, so a
+            // save made while the earlier rain still falls keeps that rain's own values.
             while ((int)horario / 60 != inicio) 
             {
-                if ((int)horario / 60 == inicio - 2 && !mudaParaTempestade)// duas horas antes da chuva de fato começar, começa a aparecer o raio no distante
+                if ((int)horario / 60 >= inicio - 2 && !mudaParaTempestade && duracaoChuva <= 0)// duas horas antes da chuva de fato começar, começa a aparecer o raio no distante
                 {
-                    if (relampagosHora > 4)
-                        Icone_Tempo.sprite = sprite_tempestade;
-                    else
-                        Icone_Tempo.sprite = sprite_chuva;
-                    chuva.IniciaTempestade(relampagosHora, raios2Horas);
+                    AvisaTempestade(relampagos, raios);
                     mudaParaTempestade = true;
                 }
                 yield return null;
             }
 
-            StartCoroutine(IniciaChuva(duracao, (int)horario / 60)); //inicia processo de chuva
-        }
+            // If the start hour is already the current hour the loop never runs, so the storm is
+            // started here, just before the rain itself.
+            if (!mudaParaTempestade)
+                AvisaTempestade(relampagos, raios);
+
+            ComecaChuva(duracao, (int)horario / 60); //inicia processo de chuva
+        }
+    }
+
+    /// <summary>
+    /// Stores the lightning values of the rain about to fall, picks the storm icon above 4 or the
+    /// rain icon otherwise, and wakes the storm on Chuva.
+    /// </summary>
+    void AvisaTempestade(int relampagos, int raios)
+    {
+        relampagosHora = relampagos;
+        raios2Horas = raios;
+        if (relampagosHora > 4)
+            Icone_Tempo.sprite = sprite_tempestade;
+        else
+            Icone_Tempo.sprite = sprite_chuva;
+        chuva.IniciaTempestade(relampagosHora, raios2Horas);
+    }
+
+    /// <summary>
+    /// Starts IniciaChuva for a new window, first stopping any run still holding the rain fields,
+    /// so only one run can end the rain and clear them.
+    /// </summary>
+    void ComecaChuva(int duracao, int inicio)
+    {
+        if (rotinaChuva != null)
+            StopCoroutine(rotinaChuva);
+        rotinaChuva = StartCoroutine(IniciaChuva(duracao, inicio));
     }
 
     /// <summary>
@@ -387,20 +432,20 @@
 
             chuva.iniciaChuva = true;
         }
-        int horarioFinal = horarioInicio + duracaoChuva;
-
-        // The end hour wraps past midnight, e.g. start 20 plus 7 hours gives 27, which becomes 3.
+        // The end hour comes from this run's own arguments, so no other window can move it, and it
+        // wraps past midnight, e.g. start 20 plus 7 hours gives 27, which becomes 3.
+        int horarioFinal = horarioInicio + duracao;
+        if (horarioFinal >= 24)
+            horarioFinal -= 24;
+
         while ((int)horario / 60 != horarioFinal)
-        {
-            horarioFinal = horarioInicio + duracaoChuva;
-            if (horarioFinal >= 24)
-                horarioFinal -= 24;
             yield return null;
-        }
+
         Icone_Tempo.sprite = sprite_sol;
         chuva.iniciaChuva = false;
         this.horarioInicio = -1;
         duracaoChuva = -1;
+        rotinaChuva = null;
         yield return null;
     }
 }
